When the app under test exits or crashes before it prints the line a test waits for, the wait does not notice. It keeps waiting the whole 30 seconds and only then reports the missing line. A failing start therefore costs half a minute per wait.

The polling helper for conditions sleeps a fixed 100 ms before its second check. It also runs the condition twice when the first check already succeeds.

Waits should end as soon as the wanted line can no longer come, and quick conditions should be seen quickly. Every result, exception and message should stay as it is.

The helper starts the app under mono and feeds each output line into a BlockingCollection from the OutputDataReceived handler. The handler drops the null that marks the end of output: it adds only non-null lines and does nothing else. The collection is never completed. In WaitFor, TryTake therefore cannot tell "nothing yet" from "nothing ever again". It blocks for whatever remains of the 30-second deadline even after the process has long exited.

That is the hot path of the test suite. Every test that uses Started goes through WaitFor, and Started alone calls it twice. A regression that makes the app exit early, for example a crash before "[window] Lizenz anfordern", turns each such wait into a fixed 30-second stall before the TimeoutException appears.

The end of output already arrives as a signal, the null. The cheapest fix is to stop throwing it away and call lines.CompleteAdding() when it comes. BlockingCollection.TryTake with a timeout returns false at once when the collection is completed and empty. Lines that were queued before completion can still be taken in order. Because of that, nothing changes for waits whose line did arrive.

The handler is raised by a single reader, and the null is the last event. No Add can follow the CompleteAdding, so the "add after complete" exception cannot happen.

I considered polling process.HasExited inside WaitFor instead. That would need a loop with short timeouts and would race the output reader: the process can have exited while its last lines are still on their way into the queue. The end-of-stream marker does not have that race, because it comes after the final line.

The exception stays the same. When the output has ended and the line is missing, WaitFor still throws TimeoutException with "Nicht ausgegeben: " plus the part. Callers that expect the timeout keep getting it, only sooner.

Take an example where the app exits after about 2 seconds without printing "[window] Lizenz anfordern". Today WaitFor returns from TryTake only when the 30-second deadline runs out, and then it throws. With completion it throws right after the output stream closes, at about 2 seconds.

In the other case the line is printed and the process ends afterwards. This is what the second instance does after its "[alert]": the line sits in the queue and is returned exactly as before.

While I am in WaitFor, I replace the DateTime.Now deadline with a Stopwatch. DateTime.Now converts to local time on each call and can jump with clock changes. The elapsed time of a Stopwatch is monotonic and cheaper. The budget stays 30000 ms, and the remaining wait is still clamped with Math.Max at zero before the int cast. Once the budget is used up, TryTake(0) still drains lines that are already queued, as the old code did.

Eventually has two smaller costs. When the condition is already true, the loop test evaluates it and the return evaluates it again, so the condition runs twice. For a File.Exists check that is harmless, but it is wasted work.

When the condition turns true a few milliseconds in, the fixed 100 ms sleep delays the answer by nearly the full step. The old loop makes up to 100 checks with 100 sleeps of 100 ms between and after them, and then one final check, about 10 seconds in all.

The new loop runs against a 10000 ms Stopwatch budget. It evaluates the condition once per round and returns true immediately. The pause starts at 5 ms and doubles up to a cap of 100 ms, so the steady rate matches today's. After the budget the final check remains, and a late true still counts, as the comment promises.

Consider a condition that becomes true after 30 ms. The old code answers after the first 100 ms sleep. The new code sees it after the 5, 10 and 20 ms pauses, at about 35 ms. A condition that never holds still gives false after roughly 10 seconds plus one last check.

The header comment and the constructor comment describe the null as simply not queued. Both need to say that the end of output now also ends waiting, so a wait for a line after the app has finished fails at once.

A test worth having starts the app with arguments that make it exit immediately and calls WaitFor for a line the app never prints. It should assert the TimeoutException well under the 30-second budget. A second check should confirm that lines printed just before exit can still be taken after the process has ended.

@@ -2,6 +2,8 @@
  * Runs the app as a child process with HOME and TMPDIR set to a given folder. It queues the app's
  * output lines and writes button titles to its input. WaitFor uses up lines until one holds the
  * wanted text, so earlier lines are gone, and waits must follow the order the app prints in.
+ * When the app's output ends, the queue is closed, so a wait for a line that can no longer come
+ * fails at once instead of sitting out its whole deadline.
  * Started brings a fresh app past the licence wizard, and Dispose kills a process still running.
  */
 using System;
@@ -31,7 +33,19 @@
             info.EnvironmentVariables["TMPDIR"] = home;
             process = Process.Start(info);
             // Lines arrive on another thread; null marks the end of output and is not queued.
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
+            // It closes the queue instead, so takes on an empty queue stop waiting; lines already
+            // queued can still be taken. The null comes last, so no Add follows the close.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lines.Add(e.Data);
+                }
+                else
+                {
+                    lines.CompleteAdding();
+                }
+            };
             process.BeginOutputReadLine();
         }
 
@@ -54,9 +68,10 @@
         public string WaitFor(string part)
         {
             // All takes share one 30-second deadline; each waits only for what remains, never
-            // below zero.
-            var end = DateTime.Now.AddSeconds(30);
-            while (lines.TryTake(out var line, (int)Math.Max(0, (end - DateTime.Now).TotalMilliseconds)))
+            // below zero. Once the output has ended and the queue is empty, TryTake returns false
+            // at once, so a missing line fails without waiting out the deadline.
+            var clock = Stopwatch.StartNew();
+            while (lines.TryTake(out var line, (int)Math.Max(0L, 30000 - clock.ElapsedMilliseconds)))
             {
                 if (line.Contains(part))
                 {
@@ -85,11 +100,20 @@
 
         public static bool Eventually(Func<bool> condition)
         {
-            // Checks up to 100 times, 100 ms apart, and returns the last check, so a late true
-            // still counts.
-            for (var i = 0; i < 100 && !condition(); i++)
+            // Checks for about ten seconds, evaluating the condition once per round. The pause
+            // starts short and doubles up to 100 ms, so a quick true is seen quickly. After the
+            // time is up it returns the last check, so a late true still counts.
+            var clock = Stopwatch.StartNew();
+            var pause = 5;
+            while (clock.ElapsedMilliseconds < 10000)
             {
-                Thread.Sleep(100);
+                if (condition())
+                {
+                    return true;
+                }
+
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 100);
             }
 
             return condition();
